The VDD trim voltage can be written into an OTP image, but nothing can tell which voltage the image holds. The write gives no feedback either. Most buffers silently skip a voltage they do not support, and the TELTENIX one silently stores V30 instead, so the caller cannot confirm the result. Every buffer that accepts a VDD trim should also be able to report the voltage currently stored, without altering the image. It should say clearly when the image is too short or holds an unrecognised code. Writing must behave exactly as it does today.

The trim path goes one way at present. Each buffer that accepts a VDD trim implements or inherits an explicit TrimVDD with only a set accessor, so IOtpTrimVDDBuffer itself has no getter to offer. A caller assigns a voltage, and whatever happens to the image after that stays inside the buffer.

That would matter less if the setters always did what they were asked. In the word-based classes the setter first checks TRIM_VDD_COLLECTION.ContainsKey and does nothing when the voltage is missing from the map. Suppose word 31 of an NY5OtpBuffer holds 0x0001 and a caller assigns V15. The word stays 0x0001 and no exception or return value says so. TELTENIXOtpBuffer goes the other way and stores its V30 code for a voltage it does not list. Both are reasonable choices, but neither can be observed from outside.

Adding a getter to IOtpTrimVDDBuffer looks like the obvious answer, but I decide against it. That interface is declared elsewhere, and extending it would force every implementer to change at once, including any I have not checked. Throwing from the setters on an unlisted voltage would change what existing callers get today. A separate small interface, IOtpTrimVDDReader, leaves the write side alone and lets a caller test a buffer for the new ability in the same way it probably already tests for the write interface.

The method is TryReadTrimVDD, with a bool result and an out voltage. There are two honest failure cases, an image too short to contain the trim location and a stored code that belongs to no voltage, and neither is exceptional when looking at an arbitrary image. A bare VoltageType result would need some member to stand for unknown, and I do not want to assume the type has one. On failure the out value is simply default(VoltageType) and carries no meaning.

The maps run from voltage to code, so reading needs the reverse lookup. I put that in one static helper, TrimVDDCode.TryGetVoltage, which walks the dictionary and returns the first entry whose value equals the code. With two entries per map there is no reason to keep a second, inverted dictionary that could drift from the first. The maps the setters use remain the only source of truth, and a voltage added to one later becomes readable as well.

What counts as the stored code differs per class, and each reader has to mirror its own setter. NY5OtpBuffer, NY6OtpBuffer and NY7OtpBuffer assign the whole of word 31, so they should compare the whole word. IxbeZoOtpBuffer clears and fills only the low byte and keeps the high one, so its reader has to mask with 0x00FF first. TELTENIXOtpBuffer keeps its code in bit 0 of byte 1945, so only that bit may take part.

The difference shows with a word of 0xAB45. In IxbeZoOtpBuffer the mask leaves 0x45 and the answer is V45, which is right, because assigning V45 there produces exactly such a word when the high byte was already 0xAB. In NY6OtpBuffer the same word matches neither 0x30 nor 0x45, so the method returns false. That is right too: its setter never leaves a non-zero high byte behind, so the word cannot be a trim it wrote.

Going back to the first example, word 31 at 0x0001 with V15 assigned still ends up as 0x0001, but now the caller can read it and gets true with V45. For TELTENIXOtpBuffer, assigning V45 to an image whose byte 1945 is 0x00 leaves 0x01 there, and the reader reports V30. The caller can compare that with what it asked for and tell the user about the substitution, which is the point of the feature.

Short images need an explicit guard. The word getter can hand back zero for bytes past the end, and zero is the V30 code in NY5OtpBuffer and NY7OtpBuffer, so a truncated image would claim a trim it has no room for. This is not far-fetched, since the NY5 image is built with a padding of 32, which allows an image of 32 bytes. There Length / 2 is 16, the test against 31 fails, and the result is false. At 64 bytes the count is 32 and word 31 is the last one readable. The TELTENIX reader likewise requires Length to be above 1945.

One ambiguity cannot be removed. Where V30 is code 0, an untouched zero word and a word trimmed to V30 are the same bits, so the reader says V30 for both. NY7OtpBuffer can be created from a length alone, as happens with length + 0x1000, and such a buffer presumably starts zeroed and so reads as V30 before anything is written. I state this in the comments rather than inventing a marker, because a marker would change the image that goes to the device.

Reordering is the other thing to document. NY5OtpBuffer and NY6OtpBuffer also implement IOtpReorderBuffer, and reordering moves instruction bits inside the words in place. Afterwards word 31 generally no longer holds the plain code. I do not try to undo that in the reader. The comments on both methods say to read before reordering, and the order callers use today still has to be checked before anyone relies on a later read.

For inheritance I make the method public virtual in NY5OtpBuffer and override it in IxbeZoOtpBuffer. TRIM_VDD_COLLECTION is already virtual, so the base method picks up a subclass's codes by itself, and only the choice of bits needs overriding. IxbeZoOtpBuffer gets the interface through its base class. Any further subclass with a trim setter of its own would need the same look, and I would search for those.

Reading must not disturb the image, and it does not: every reader only fetches a word or a byte and compares it. It may move the stream position, as other accesses to these buffers do, so I note that on the interface. No existing setter or map changes, so code that never asks for the new interface gets the same bytes as before.

Tests should write each listed voltage and read the same one back for every class, then assign an unlisted voltage and check that the reader shows the earlier value, or V30 for TELTENIXOtpBuffer. They should pin the 0xAB45 word in both IxbeZoOtpBuffer and NY6OtpBuffer, and the length limits at 62 and 64 bytes and at 1945 and 1946 bytes. Finally, the image bytes should be compared before and after a read, to hold the promise that asking changes nothing.

@@ -17,8 +17,40 @@
 
 namespace Quaneno.Bin.Core
 {
+    /// <summary>
+    /// Reports which VDD trim voltage the image holds. IOtpTrimVDDBuffer can only write the code,
+    /// and its setters skip or replace voltages they do not list.
+    /// </summary>
+    internal interface IOtpTrimVDDReader
+    {
+        /// <summary>
+        /// Returns false, with voltage left at its default, when the image is too short to hold the
+        /// trim code or when the stored code belongs to no listed voltage. The image is not
+        /// changed, but the stream position may move.
+        /// </summary>
+        bool TryReadTrimVDD(out VoltageType voltage);
+    }
+
+    /// <summary>Reverse lookup for the voltage to trim code maps of the buffers below.</summary>
+    internal static class TrimVDDCode
+    {
+        internal static bool TryGetVoltage(Dictionary<VoltageType, byte> codes, int code, out VoltageType voltage)
+        {
+            foreach (KeyValuePair<VoltageType, byte> item in codes)
+            {
+                if (item.Value == code)
+                {
+                    voltage = item.Key;
+                    return true;
+                }
+            }
+            voltage = default(VoltageType);
+            return false;
+        }
+    }
+
     /// <summary>Otp 3BUS</summary>
-    internal class NY5OtpBuffer : ByteBuffer, IWordBuffer, IOtpBuffer, IRollingCodeBuffer, IOtpTrimVDDBuffer, IOtpReorderBuffer
+    internal class NY5OtpBuffer : ByteBuffer, IWordBuffer, IOtpBuffer, IRollingCodeBuffer, IOtpTrimVDDBuffer, IOtpReorderBuffer, IOtpTrimVDDReader
     {
         /// <summary>
         /// May be null; every use goes through ?., so a null target makes GetTrimFrequency return
@@ -197,6 +229,19 @@
             // Overwrites the whole of word 31 (bytes 62-63), so its high byte becomes zero.
             set { if (TRIM_VDD_COLLECTION.ContainsKey(value)) ((IWordBuffer)this)[31] = TRIM_VDD_COLLECTION[value]; }
         }
+
+        /// <summary>
+        /// Compares the whole of word 31, as the setter writes it. V30 has code 0 here, so a word
+        /// that was never trimmed and is still zero also reads as V30. Read before reordering,
+        /// because reordering moves the bits of the word.
+        /// </summary>
+        public virtual bool TryReadTrimVDD(out VoltageType voltage)
+        {
+            voltage = default(VoltageType);
+            // Missing bytes would read as zero, so an image without word 31 is rejected first.
+            return Length / 2 > 31
+                && TrimVDDCode.TryGetVoltage(TRIM_VDD_COLLECTION, ((IWordBuffer)this)[31], out voltage);
+        }
     }
 
     /// <summary>Otp 3BUS+</summary>
@@ -314,10 +359,21 @@
             // kept. This differs from the base setter, which overwrites the whole word.
             set { if (TRIM_VDD_COLLECTION.ContainsKey(value)) { ((IWordBuffer)this)[31] &= 0xFF00; ((IWordBuffer)this)[31] |= TRIM_VDD_COLLECTION[value]; }; }
         }
+
+        /// <summary>
+        /// Compares only the low byte of word 31, because the setter of this class keeps whatever
+        /// the high byte holds. For example, 0xAB45 reads as V45.
+        /// </summary>
+        public override bool TryReadTrimVDD(out VoltageType voltage)
+        {
+            voltage = default(VoltageType);
+            return Length / 2 > 31
+                && TrimVDDCode.TryGetVoltage(TRIM_VDD_COLLECTION, ((IWordBuffer)this)[31] & 0x00FF, out voltage);
+        }
     }
 
     /// <summary>Otp 3BUS+?</summary>
-    internal class NY6OtpBuffer : ByteBuffer, IWordBuffer, IOtpBuffer, IRollingCodeBuffer, IOtpTrimVDDBuffer, IOtpMaxRomSizeBuffer, IOtpReorderBuffer
+    internal class NY6OtpBuffer : ByteBuffer, IWordBuffer, IOtpBuffer, IRollingCodeBuffer, IOtpTrimVDDBuffer, IOtpMaxRomSizeBuffer, IOtpReorderBuffer, IOtpTrimVDDReader
     {
         /// <summary>
         /// A byte count set through IOtpMaxRomSizeBuffer. It stays 0 until set, and then no padding
@@ -451,10 +507,22 @@
         {
             set { if (TRIM_VDD_COLLECTION.ContainsKey(value)) ((IWordBuffer)this)[31] = TRIM_VDD_COLLECTION[value]; }
         }
+
+        /// <summary>
+        /// Compares the whole of word 31 with the codes 0x30 (V30) and 0x45 (V45), so a blank word
+        /// is reported as holding no trim. Read before reordering, because reordering moves the
+        /// bits of the word.
+        /// </summary>
+        public bool TryReadTrimVDD(out VoltageType voltage)
+        {
+            voltage = default(VoltageType);
+            return Length / 2 > 31
+                && TrimVDDCode.TryGetVoltage(TRIM_VDD_COLLECTION, ((IWordBuffer)this)[31], out voltage);
+        }
     }
 
     /// <summary>Otp 3BUS+/Super+</summary>
-    internal class NY7OtpBuffer : ByteBuffer, IWordBuffer, IOtpBuffer, IRollingCodeBuffer, IOtpTrimVDDBuffer, IOtpMaxRomSizeBuffer
+    internal class NY7OtpBuffer : ByteBuffer, IWordBuffer, IOtpBuffer, IRollingCodeBuffer, IOtpTrimVDDBuffer, IOtpMaxRomSizeBuffer, IOtpTrimVDDReader
     {
         private int _maxRomSize;
 
@@ -592,6 +660,17 @@
             // Overwrites the whole of word 31 with the code 0 or 1.
             set { if (TRIM_VDD_COLLECTION.ContainsKey(value)) ((IWordBuffer)this)[31] = TRIM_VDD_COLLECTION[value]; }
         }
+
+        /// <summary>
+        /// Compares the whole of word 31. V30 has code 0, so a word that is still zero also reads
+        /// as V30.
+        /// </summary>
+        public bool TryReadTrimVDD(out VoltageType voltage)
+        {
+            voltage = default(VoltageType);
+            return Length / 2 > 31
+                && TrimVDDCode.TryGetVoltage(TRIM_VDD_COLLECTION, ((IWordBuffer)this)[31], out voltage);
+        }
     }
 
     /// <summary>NOF9 Flash</summary>
@@ -630,7 +709,7 @@
     }
 
     /// <summary>NOFL Flash 8L and later</summary>
-    internal class TELTENIXOtpBuffer : ByteBuffer, IOtpBuffer, IOtpTrimVDDBuffer
+    internal class TELTENIXOtpBuffer : ByteBuffer, IOtpBuffer, IOtpTrimVDDBuffer, IOtpTrimVDDReader
     {
         protected Otp TargetOtp { get; }
 
@@ -683,6 +762,18 @@
         private bool NFC
         { get { return ((this[1931] >> 5) & 1) == 0; } }
 
+        /// <summary>
+        /// Looks only at bit 0 of byte 1945. Both of its values are listed (0 is V15, 1 is V30), so
+        /// this fails only when the image is too short. The setter stores V30 for a voltage it does
+        /// not list, and that V30 is what is reported here.
+        /// </summary>
+        public bool TryReadTrimVDD(out VoltageType voltage)
+        {
+            voltage = default(VoltageType);
+            return Length > 1945
+                && TrimVDDCode.TryGetVoltage(TRIM_VDD_COLLECTION, this[1945] & 1, out voltage);
+        }
+
         VoltageType IOtpTrimVDDBuffer.TrimVDD 
         { 
             set
